The results step repeats itself in several places. The "does this channel have any IsError coefficient" check is written out twice, once when Next looks for error channels and once when coefficients are written. Inside the write loop, the "report as error and restore the channel's coefficients" branch appears twice. The success and error notices each build their own "- channel" list, and the "leave calibration and show settings" pair of assignments appears three times. These copies can drift apart, for example if the definition of a failed channel changes. What Next and Cancel do, and the text of the notices, must not change.

Several small rules in this view model are each written out more than once. Next calls GetErrorChannels, which walks ChannelsList, points CurrentChannelName at each channel and folds every coefficient into a flag with areCoefficientsNotError &= !calibrationCoefficient.IsError. A channel is added when the flag ends up false. SetCoefficients runs the same fold again, declared and looped the same way, to decide whether a channel may be written. The two copies decide which channels the recalibration dialog offers and which channels are kept off the device. If someone later changes what an erroneous channel means in one loop and misses the other, those two decisions split.

Inside SetCoefficients the nesting causes a second duplication. An outer if on the flag wraps an inner if on the awaited SetCalibrationCoefficients result. Both the inner else and the outer else do the same thing: add the channel to errorChannels and await RestoreCalibrationCoefficients. There are really only two outcomes, calibrated or failed. A channel counts as calibrated only when it has no error coefficients and the setter returns true. Anything else is a failure.

I can write that directly as one condition: not HasErrorCoefficients(CalibrationCoefficients) && await calibrationSetter.SetCalibrationCoefficients(CalibrationCoefficients). The && short-circuits, so the setter is still never called for a channel with an IsError coefficient. That matches today, where the setter sits inside the outer if. Await is allowed in the right operand of && in an async method, so this stays plain C#. The setter and restorer are still created up front for every channel, as they are now, so object creation does not change either.

The check itself becomes a private static HasErrorCoefficients that takes the coefficient list and returns whether Any of them has IsError. Both loops call it, with GetErrorChannels negating nothing and SetCoefficients negating it in the condition. I pass the list in instead of reading CalibrationCoefficients inside the helper. That keeps the helper free of the CurrentChannelName cursor, and each call site keeps its existing order: assign CurrentChannelName first, then read CalibrationCoefficients.

There is one behavioural nuance. Any stops at the first IsError, whereas the &= fold reads IsError on every coefficient. IsError is almost certainly a plain property, so the only difference is skipped reads. The result is the same for every list: the fold yields false exactly when some coefficient has IsError, which is exactly when Any yields true.

For an empty coefficient list, the fold leaves the flag true, so the channel is not an error channel and the setter is called with the empty list. Any on an empty list is false, so the new code also treats the channel as clean and also calls the setter. Nothing changes there.

The notification tail of SetCoefficients builds two StringBuilders with identical loops, each appending "- " plus the channel name with AppendLine. Each then creates a custom notification through ParentViewModel.NotificationService, wraps a NotificationViewModel and calls ShowAsync without awaiting. I am extracting FormatChannelList, which returns the built string, and ShowNotification, which takes a title, a message and the boolean flag and passes that flag through to NotificationViewModel unchanged. Today the StringBuilder goes into string.Format as an object and is rendered with ToString. Passing the string that ToString would produce gives the same text.

The two format calls stay at their call sites, because the arguments really differ. The success message also receives Device.DeviceName and the error message receives only the list, and the existing comment about that stays true. Showing without awaiting stays as it is. ShowNotification is a synchronous void method that discards the task from ShowAsync, so SetCoefficients still finishes without waiting for the notice.

The last repeat is the pair that sets ParentViewModel.CalibratorInProgress to false and CalibrationStepContentControl to ParentViewModel.SettingsViewModel. It appears in the Inputs else branch of Next, in the Outputs branch and in Cancel. I am giving it a ReturnToSettings method. I am not folding the restore into it, because the paths deliberately restore differently. Next awaits the per-channel RestoreSettings, while Cancel runs the shared Restorer synchronously through AsyncHelper.RunSync, and the comment in Cancel points out that contrast. So Next keeps its explicit await RestoreSettings() followed by ReturnToSettings(), Cancel keeps Restore() followed by ReturnToSettings(), and the ordering of restore before switching views is preserved on all three paths.

Take channels A and B, where B has one IsError coefficient and the user cancels the recalibration dialog. Today GetErrorChannels returns [B]. SetCoefficients then writes A, and if the setter returns true A lands in calibratedChannels and AreCalibratedChannelsExist becomes true. B skips the setter and is restored. The success notice gets "- A" plus a newline, the error notice gets "- B" plus a newline, and the Inputs branch goes on to the waiting dialog and signal checking. With the new code GetErrorChannels still returns [B], because HasErrorCoefficients is true only for B. In the loop, A passes the negated check and reaches the setter, and B fails the check before the setter is touched and falls into the single else. The lists, flag, notices and next step are all the same.

Now suppose both channels are clean but A's setter returns false. Today A goes through the inner else. With the new code the combined condition is false, so A goes through the one remaining else: added to errorChannels and restored, exactly as before.

The callers only create the view model and call Next, and neither of those signatures moves. The integration test that pumps until the results step and calls Next should still pass. A useful extra case would use a fake setter that fails for one channel and a coefficient with IsError on another. It should pin that the setter is never invoked for the IsError channel, that both failing channels are restored, and that the notice messages keep their "- name" lines in ChannelsList order. Another case should check that Cancel and both restore paths of Next leave CalibratorInProgress false and show the settings view model.

@@ -294,16 +294,14 @@
                         // No channel took new coefficients, so channel settings are restored and
                         // the wizard returns to settings.
                         await RestoreSettings();
-                        ParentViewModel.CalibratorInProgress = false;
-                        ParentViewModel.CalibrationStepContentControl = ParentViewModel.SettingsViewModel;
+                        ReturnToSettings();
                     }
                     break;
                 case IOType.Outputs:
                     // Outputs skip signal checking and restore settings whether or not any channel
                     // was calibrated.
                     await RestoreSettings();
-                    ParentViewModel.CalibratorInProgress = false;
-                    ParentViewModel.CalibrationStepContentControl = ParentViewModel.SettingsViewModel;
+                    ReturnToSettings();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(IoType), IoType, null);
@@ -320,17 +318,20 @@
             foreach (string channelName in ChannelsList)
             {
                 CurrentChannelName = channelName;
-                bool areCoefficientsNotError = true;
-                foreach (CalibrationCoefficient calibrationCoefficient in CalibrationCoefficients)
-                {
-                    areCoefficientsNotError &= !calibrationCoefficient.IsError;
-                }
-                if (!areCoefficientsNotError)
+                if (HasErrorCoefficients(CalibrationCoefficients))
                 {
                     errorChannels.Add(CurrentChannelName);
                 }
             }
             return errorChannels;
+        }
+
+        /// <summary>
+        /// True when any coefficient has IsError; an empty list has no error coefficients.
+        /// </summary>
+        private static bool HasErrorCoefficients(List<CalibrationCoefficient> calibrationCoefficients)
+        {
+            return calibrationCoefficients.Any(calibrationCoefficient => calibrationCoefficient.IsError);
         }
 
         private bool NeedToRecalibrate(List<string> errorChannels)
@@ -382,6 +383,14 @@
             // switch happens only afterwards; unlike Next, this path does not use the per-channel
             // RestoreSettings.
             Restore();
+            ReturnToSettings();
+        }
+
+        /// <summary>
+        /// Ends the calibration run and shows the settings step again; callers restore first.
+        /// </summary>
+        private void ReturnToSettings()
+        {
             ParentViewModel.CalibratorInProgress = false;
             ParentViewModel.CalibrationStepContentControl = ParentViewModel.SettingsViewModel;
         }
@@ -404,26 +413,14 @@
             foreach (string channelName in ChannelsList)
             {
                 CurrentChannelName = channelName;
-                bool areCoefficientsNotError = true;
                 CalibrationSetter calibrationSetter = CalibrationSetter.Create(Device, CurrentChannelName, CalibrationServiceType);
                 CalibrationRestorer calibrationRestorer = CalibrationRestorer.Create(Device, CurrentChannelName, CalibrationServiceType);
-                foreach (CalibrationCoefficient calibrationCoefficient in CalibrationCoefficients)
+                // The setter is called only for a channel without IsError coefficients, and only a
+                // true result from it marks the channel as calibrated.
+                if (!HasErrorCoefficients(CalibrationCoefficients) && await calibrationSetter.SetCalibrationCoefficients(CalibrationCoefficients))
                 {
-                    areCoefficientsNotError &= !calibrationCoefficient.IsError;
-                }
-                if (areCoefficientsNotError)
-                {
-                    // Only a true result from the setter marks the channel as calibrated.
-                    if (await calibrationSetter.SetCalibrationCoefficients(CalibrationCoefficients))
-                    {
-                        AreCalibratedChannelsExist = true;
-                        calibratedChannels.Add(CurrentChannelName);
-                    }
-                    else
-                    {
-                        errorChannels.Add(CurrentChannelName);
-                        await calibrationRestorer.RestoreCalibrationCoefficients(CalibrationCoefficients);
-                    }
+                    AreCalibratedChannelsExist = true;
+                    calibratedChannels.Add(CurrentChannelName);
                 }
                 else
                 {
@@ -435,30 +432,37 @@
             // Next continues while the notice is shown.
             if (calibratedChannels.Any())
             {
-                StringBuilder channels = new StringBuilder();
-                foreach (string channelsListItem in calibratedChannels)
-                {
-                    channels.AppendLine("- " + channelsListItem);
-                }
-                ParentViewModel.NotificationService.CreateCustomNotification(
-                                        new NotificationViewModel(Resources.NotificationSetCoefficientsSuccessTitle,
-                                        string.Format(Resources.NotificationSetCoefficientsSuccessMessage, channels, Device.DeviceName), true))
-                                        .ShowAsync();
+                ShowNotification(Resources.NotificationSetCoefficientsSuccessTitle,
+                                 string.Format(Resources.NotificationSetCoefficientsSuccessMessage, FormatChannelList(calibratedChannels), Device.DeviceName), true);
             }
             // The error message is formatted with the channel list alone, while the success
             // message also gets the device name.
             if (errorChannels.Any())
             {
-                StringBuilder channels = new StringBuilder();
-                foreach (string channelsListItem in errorChannels)
-                {
-                    channels.AppendLine("- " + channelsListItem);
-                }
-                ParentViewModel.NotificationService.CreateCustomNotification(
-                                        new NotificationViewModel(Resources.NotificationSetCoefficientsErrorTitle,
-                                        string.Format(Resources.NotificationSetCoefficientsErrorMessage, channels), false))
-                                        .ShowAsync();
-            }
+                ShowNotification(Resources.NotificationSetCoefficientsErrorTitle,
+                                 string.Format(Resources.NotificationSetCoefficientsErrorMessage, FormatChannelList(errorChannels)), false);
+            }
+        }
+
+        /// <summary>
+        /// Puts each channel on its own line prefixed with "- ".
+        /// </summary>
+        private static string FormatChannelList(IEnumerable<string> channelNames)
+        {
+            StringBuilder channels = new StringBuilder();
+            foreach (string channelName in channelNames)
+            {
+                channels.AppendLine("- " + channelName);
+            }
+            return channels.ToString();
+        }
+
+        /// <summary>
+        /// ShowAsync is not awaited, so the caller continues while the notice is shown.
+        /// </summary>
+        private void ShowNotification(string title, string message, bool isSuccess)
+        {
+            ParentViewModel.NotificationService.CreateCustomNotification(new NotificationViewModel(title, message, isSuccess)).ShowAsync();
         }
 
         #endregion
